A worker configuration accepts any combination of values and never says when they make no sense. The log truncation amount can exceed the log limit, the sleep time can be negative or too long to wait for, the cycle limit can be zero, EDI can be on without a client reference or folder, and Shoplo shops with work turned on can be nameless or share a name. It should be possible to ask a configuration for all such problems at once, in readable texts, before a worker runs on it. Stored settings, defaults and existing behaviour must stay the same.

The worker configuration today is a set of independent properties. Each has a sensible default where one exists, but nothing states how the values relate to each other or where their limits are. The sleep time starts at 300, the log limit at 200000 and the truncation amount at 100000, and every one of them can be replaced by any other int. The summaries describe what a setting is for, not which values it can take, so someone filling in the configuration only finds out when the worker misbehaves.

The sleep time is the sharpest case. Its summary gives no unit, yet the runner multiplies the value by 1000 and passes it to Task.Delay, so the unit is seconds. A value of -1 becomes -1000, which Task.Delay refuses with an exception. A value of 2147484 becomes 2147484000, which no longer fits in an int and, in the usual unchecked arithmetic, wraps to -2147483296, refused as well. Larger values can even wrap back to a positive number and produce a wait nobody asked for.

The log settings form a pair. The runner compares the row count with LogMaxCount and then uses LogTruncateItems to work out how much to cut. If somebody lowers the limit to 50000 and forgets the second setting, the truncation amount stays at 100000, twice what the limit allows. By its summary that asks for more rows to be removed than the log normally holds, which cannot be what was meant. Each number looks fine alone, so only a check that sees both can notice it.

ExitServiceCycles is nullable, so an absent value has its own meaning and must never be reported. Zero or a negative number is different: the service is meant to exit after that many cycles, and neither describes an amount of work. Depending on how the counter is compared, it would probably either stop at once or never stop, and both are surprising.

The EDI block and the Shoplo entries depend on their switches. An EDI section that is off may stay half filled, and that is normal. Once it is on, it needs a client reference and an installation folder. A Shoplo entry with every flag off does nothing, so its name hardly matters. As soon as it downloads orders or sends statuses or stock, the name is what tells this shop apart from the others in the list, and it is probably also used to find the shop's own settings.

I want the configuration to answer the question itself, so I give it a GetConfigurationProblems method that returns a list of texts. Throwing from the setters is the obvious alternative, but it does not suit this type. Settings are assigned one after another during deserialization, so the two log values could be rejected merely because of their order, and a stored configuration with a bad value could no longer be opened to be corrected. Returning everything at once also lets a settings screen show the full set of mistakes instead of the first one.

I also decide against quietly clamping values. Replacing 2147484 with the largest allowed number would hide the mistake and change what a saved configuration means. The method only reports and modifies nothing. Someone who has lived with an odd value so far keeps exactly the same worker until a caller decides to act on the answer.

The serialized form matters, because the initial configuration is turned into JSON and saved as a setting. These classes are data contracts in which each stored property carries DataMember. I therefore add only methods and a constant, none of them marked that way, so neither the stored JSON nor the contract gains a field. A computed property would probably be skipped too, but a method leaves no doubt, and it reads better for something that builds a new list on each call.

For the sleep limit I introduce MaxThreadSleepTime as int.MaxValue / 1000, which is 2147483. That number of seconds becomes 2147483000 milliseconds and still fits, while one second more does not. Writing it as the division shows where the figure comes from. Zero stays acceptable, since a worker without a pause is unusual but well defined. The check cannot recognise somebody who thinks in milliseconds and types 300000, because that is a legal number of seconds, so the summary now names the unit.

In the log checks, a limit below 1 is reported on its own, and the comparison with the truncation amount happens only when the limit is usable. Otherwise a limit of 0 would yield two texts for one mistake. A truncation amount equal to the limit is allowed, because it is harsh but consistent. With 50000 and 100000 the present class simply holds both numbers; the new method returns one text, saying that LogTruncateItems is 100000 and must not be greater than LogMaxCount, which is 50000. With the defaults of 200000 and 100000 neither log check adds anything.

The EDI and Shoplo classes each get their own method of the same name, so every rule sits beside the settings it concerns, and the worker configuration gathers the results. EDI texts are prefixed with the section name. Shoplo texts carry the position in the list, counted from 1, because a missing name cannot be used to point at the entry. For the folder I check only that something is filled in. Testing whether it exists or is rooted would depend on the machine doing the check, which need not be the one running the worker.

Repeated names can only be seen from the list, so that rule belongs to the outer class. It looks at shops with some task turned on and ignores case and surrounding spaces. Two entries named "Outlet" and "outlet " that both send stock give one text about the shared name; if one of them has all its flags off, they give none. Names differing only in case are technically distinct, but I would rather mention them than let two entries look the same to a reader. A missing EDI section or Shoplo list is skipped, since stored JSON may contain an explicit null there.

The other shop integrations are left out on purpose. Their settings have rules of their own that should be settled beside their classes, and guessing at them here would produce false reports. The method's summary says what is covered, so an empty list is not taken as a promise about everything. Nothing calls the method yet either; whether saving should refuse a configuration or the runner should only write the texts to its log is a decision for those places.

Tests should pin down the boundaries: sleep times of -1, 0, 2147483 and 2147484, truncation amounts equal to the limit and one above it, and a cycle limit of null, 0 and 1. A freshly created configuration must report nothing. An EDI section with blank fields should be silent while off and give two texts once on. For Shoplo I would cover a nameless idle shop, a nameless active one and the repeated name. A last test should serialize a configuration and confirm that no new member shows up in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZalmeMex.Common;
 
@@ -12,6 +13,11 @@
     public class WorkerConfigDto : EntityDto<WorkerConfigDto>
     {
         /// <summary>
+        ///     Longest sleep time in seconds which still fits in int after conversion to milliseconds
+        /// </summary>
+        public const int MaxThreadSleepTime = int.MaxValue / 1000;
+
+        /// <summary>
         ///     Worker name
         /// </summary>
         [DataMember]
@@ -36,7 +42,8 @@
         public bool RunAsService { get; set; }
 
         /// <summary>
-        /// Sleep time between worker activities
+        /// Sleep time in seconds between worker activities
+        /// Allowed values are from 0 to <see cref="MaxThreadSleepTime"></see>
         /// </summary>
         [DataMember]
         public int ThreadSleepTime { get; set; } = 300;
@@ -55,12 +62,14 @@
 
         /// <summary>
         /// This is value how many will be truncated when log max count will be reached
+        /// Must be at least 1 and not greater than <see cref="LogMaxCount"></see>
         /// </summary>
         [DataMember]
         public int LogTruncateItems { get; set; } = 100000;
 
         /// <summary>
         /// Exits service after this amount of execution cycles
+        /// Must be at least 1 when it is set
         /// </summary>
         [DataMember]
         public int? ExitServiceCycles { get; set; }
@@ -130,6 +139,64 @@
         /// </summary>
         [DataMember]
         public List<WorkerConfigAllegroDto> AllegroWorkerConfigList { get; set; } = new List<WorkerConfigAllegroDto>();
+
+        /// <summary>
+        ///     Describes settings which are out of range, contradict each other or are missing.
+        ///     Covers sleep time, log limits, service cycles, Edi and Shoplo - other integrations are not checked
+        /// </summary>
+        /// <returns>One text for each problem, empty list when none is found</returns>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (ThreadSleepTime < 0 || ThreadSleepTime > MaxThreadSleepTime)
+                problems.Add($"{nameof(ThreadSleepTime)} is {ThreadSleepTime}, it must be between 0 and {MaxThreadSleepTime} seconds");
+
+            if (LogMaxCount < 1)
+                problems.Add($"{nameof(LogMaxCount)} is {LogMaxCount}, it must be at least 1");
+            else if (LogTruncateItems > LogMaxCount)
+                problems.Add($"{nameof(LogTruncateItems)} is {LogTruncateItems}, it must not be greater than {nameof(LogMaxCount)} which is {LogMaxCount}");
+
+            if (LogTruncateItems < 1)
+                problems.Add($"{nameof(LogTruncateItems)} is {LogTruncateItems}, it must be at least 1");
+
+            if (ExitServiceCycles < 1)
+                problems.Add($"{nameof(ExitServiceCycles)} is {ExitServiceCycles}, it must be at least 1 when it is set");
+
+            if (Edi != null)
+                problems.AddRange(Edi.GetConfigurationProblems().Select(x => $"{nameof(Edi)}: {x}"));
+
+            if (ShoploWorkerConfigList != null)
+                problems.AddRange(GetShoploProblems());
+
+            return problems;
+        }
+
+        /// <summary>
+        ///     Problems of single Shoplo shops and names shared between them
+        /// </summary>
+        private List<string> GetShoploProblems()
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < ShoploWorkerConfigList.Count; i++)
+            {
+                //name can be missing so shop is identified by its position
+                var position = i + 1;
+                problems.AddRange(ShoploWorkerConfigList[i].GetConfigurationProblems().Select(x => $"Shoplo shop {position}: {x}"));
+            }
+
+            var repeatedNames = ShoploWorkerConfigList
+                .Where(x => x.HasAnyTask() && !string.IsNullOrWhiteSpace(x.Name))
+                .GroupBy(x => x.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key);
+
+            foreach (var name in repeatedNames)
+                problems.Add($"Shoplo shop name '{name}' is used by more than one shop");
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -139,7 +206,8 @@
     public class WorkerConfigEdiDto : EntityDto<WorkerConfigEdiDto>
     {
         /// <summary>
-        ///     Determines if EDI is enabled
+        ///     Determines if EDI is enabled - <see cref="OwnerReference"></see> and <see cref="FolderPath"></see>
+        ///     are required then
         /// </summary>
         [DataMember]
         public bool Enabled { get; set; }
@@ -167,6 +235,26 @@
         /// </summary>
         [DataMember]
         public DateTime StockGenerationTime { get; set; } = new DateTime(2019, 2, 20, 23, 0, 0);
+
+        /// <summary>
+        ///     Describes settings which are missing although EDI is enabled
+        /// </summary>
+        /// <returns>One text for each problem, empty list when none is found or EDI is disabled</returns>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (!Enabled)
+                return problems;
+
+            if (string.IsNullOrWhiteSpace(OwnerReference))
+                problems.Add($"{nameof(OwnerReference)} is required when EDI is enabled");
+
+            if (string.IsNullOrWhiteSpace(FolderPath))
+                problems.Add($"{nameof(FolderPath)} is required when EDI is enabled");
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -178,6 +266,7 @@
     {
         /// <summary>
         ///     Name can be changed in WorkerConfig
+        ///     Required and unique among shops which have any task turned on
         /// </summary>
         [DataMember]
         public string Name { get; set; }
@@ -200,5 +289,27 @@
         /// </summary>
         [DataMember]
         public bool SendStock { get; set; }
+
+        /// <summary>
+        ///     Determines if worker has anything to do for this shop
+        /// </summary>
+        internal bool HasAnyTask()
+        {
+            return DownloadOrders || SendOrderStatuses || SendStock;
+        }
+
+        /// <summary>
+        ///     Describes settings which are missing although shop has some task turned on
+        /// </summary>
+        /// <returns>One text for each problem, empty list when none is found</returns>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (HasAnyTask() && string.IsNullOrWhiteSpace(Name))
+                problems.Add($"{nameof(Name)} is required when any task is turned on");
+
+            return problems;
+        }
     }
 }
